Send Message reports success even when nothing could have received the message. A misspelled method name, an inactive target, or a method that needs a value when none is supplied all look the same to the blox as a delivered call, so these mistakes are hard to find. Let the author of a blox choose, per block, that the message must have a receiver. If none exists, the block should log why and return Error, without evaluating the parameter or sending anything. Mention the choice in the block's description. Blocks that do not ask for this must behave as they do today.

The block resolves a GameObject and hands the method name to Unity's SendMessage with DontRequireReceiver, with or without a value. That option tells the engine to stay silent when no component has such a method. SendMessage returns nothing, so Run never learns whether anything was called, and the comment beside the call admits that a misspelled name still returns OK. The block's own description adds that inactive objects do not get messages, and nothing checks for that case either.

The obvious step is to pass RequireReceiver instead. It is not enough, because the engine then writes an error to the console but, as far as I know, does not throw. The catch would see nothing and Run would go on to report success. What matters to a blox is the BlockReturn, since later blocks can react to it, so the block has to find out for itself whether a receiver exists before it sends.

It also cannot become the default. Sending to an object that may or may not listen is a legitimate use of SendMessage. Existing callers set only a method and a value, or a method and a target that appears to be switched off, and they must keep the result they get now. So I add a public bool, requireReceiver, which starts as false, shown in the editor next to the other fields. With it false, the new helper is never called and both SendMessage calls stay as they are. Blocks saved before the field exists should probably load with false, but that depends on how the block data is restored and is worth checking, as is how the editor draws a bool field.

The helper, FindReceiverProblem, returns either a reason or null. It first looks at activeInHierarchy rather than the object's own flag, because an object under a disabled parent is just as unreachable. Then it goes through the MonoBehaviours on that one object, which matches the reach of SendMessage: no children and no parents. Disabled scripts still count, since being disabled does not stop a script from getting messages. An entry can be null when its script is missing, so that is skipped.

Looking up the method needs some care. SendMessage is happy to call private methods, so public ones alone would give false errors. Asking a derived type for its non-public methods leaves out private ones declared on a base class, so I walk up BaseType and ask each type for only what it declares. I use GetMethods and compare names, because GetMethod throws an ambiguity exception when a name is overloaded. Statics and methods inherited from engine types are included too. I am not certain the engine calls all of those, but a check that blocks a message which would have arrived is worse than one that lets a doubtful name through.

The parameter count matters as well. A method without parameters can be called whether or not a value is sent, while one with a single parameter needs the value block to be set. I stop there and do not compare the value's type with the parameter's, because that would mean copying the engine's conversion rules, and it would force the value to be evaluated before the check.

Take a target whose only script has Hit with one string parameter. With method "Hti" and the value "a", the present code sends, nobody answers, and the result is OK. With requireReceiver set, the helper finds no match, the log names Hti, and the result is Error. With method "Hit" and the same value, the helper returns null and the message goes out as before. With "Hit" and no value block, the one-parameter method does not qualify, so that is an Error too.

The order in Run is deliberate: target, check, value, send. The value block may have side effects, and it makes no sense to run it for a message that is not going anywhere. The reflection cost is paid only by blocks that opt in. An exception inside the check lands in the existing catch, which logs its message and falls through to the Error return.

Tests should pin the default first: an unknown name and an inactive target still give OK when the option is off. With it on, I want Error for an unknown name, an inactive target, an inactive parent, and a one-parameter method without a value, plus proof that the value block is not run in those cases. A private method on a base class and a parameterless method sent a value should both give OK.

@@ -2,8 +2,10 @@
  * Calls a named method on the components of a single GameObject through Unity's SendMessage,
  * without reaching children or parents, optionally passing one value. Created requires a method
  * name. Run resolves the target, evaluates the value, sends the message, and maps the outcome to
- * OK or Error.
+ * OK or Error. With requireReceiver set, a target that is inactive or has no matching method is an
+ * Error, and then the value is not evaluated and nothing is sent.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace brimeNix
@@ -15,7 +17,7 @@
     /// </summary>
     [plyBlockAttribute("Flow", "System", "Send Message"
         , BlockType.Action, Order = 0
-        , Description = "Calls the named method on every Component in the GameObject. Note that messages will not be sent to inactive objects.")]
+        , Description = "Calls the named method on every Component in the GameObject. Note that messages will not be sent to inactive objects. Turn on Require Receiver to get an error when nothing can receive the message.")]
     public class SendMessage_plyBlock : plyBlock
     {
         #region Editor fields
@@ -36,6 +38,12 @@
         /// </summary>
         [plyBlockField("with param", SubName = "Param - Any", ShowName = true, ShowValue = true, Description = "The parameter (value) to send along. Leave -null- if not used.")]
         public plyValue_Block val = null;
+
+        /// <summary>
+        /// False sends the message without checking that anything can receive it.
+        /// </summary>
+        [plyBlockField("Require Receiver", ShowName = true, ShowValue = true, Description = "Should the block fail with an error when the target is inactive or has no method that can receive the message?")]
+        public bool requireReceiver = false;
         #endregion
 
         // Gets called when the block is created or duplicated.
@@ -53,11 +61,19 @@
                 GameObject obj = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
                 if (obj != null)
                 {
+                    // Checked before the value is evaluated, since that may have side effects.
+                    string problem = requireReceiver ? FindReceiverProblem(obj) : null;
+                    if (problem != null)
+                    {
+                        Log(LogType.Error, problem);
+                        return BlockReturn.Error;
+                    }
+
                     if (val != null)
                     {
                         object v = val.RunAndGetValue();
                         // With DontRequireReceiver a missing method is ignored silently, so a
-                        // misspelled method name still returns OK.
+                        // misspelled method name still returns OK unless requireReceiver is set.
                         obj.SendMessage(method, v, SendMessageOptions.DontRequireReceiver);
                     }
                     else obj.SendMessage(method, SendMessageOptions.DontRequireReceiver);
@@ -76,5 +92,38 @@
 
             return BlockReturn.Error;
         }
+
+        /// <summary>
+        /// Returns why the message would reach nothing on obj, or null when a component can take it.
+        /// The type of the value is not compared with the type of the method's parameter.
+        /// </summary>
+        private string FindReceiverProblem(GameObject obj)
+        {
+            if (!obj.activeInHierarchy) return "The Target is inactive and can not receive: " + method;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            foreach (MonoBehaviour behaviour in obj.GetComponents<MonoBehaviour>())
+            {
+                // A component with a missing script is returned as null.
+                if (behaviour == null) continue;
+
+                // Private methods of a base class are only listed by that class itself.
+                for (System.Type type = behaviour.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (MethodInfo info in type.GetMethods(flags))
+                    {
+                        if (info.Name != method) continue;
+
+                        // A parameterless method can ignore the value, one parameter needs it.
+                        int count = info.GetParameters().Length;
+                        if (count == 0 || (count == 1 && val != null)) return null;
+                    }
+                }
+            }
+
+            return "The Target has no method that can receive: " + method;
+        }
     }
 }
